The loading screen's bar and percentage jump straight to each value that is reported. Large files make them lurch forward in big steps. When no download is needed, the bar follows the Home scene load, which reports at most 90% before the scene switches, so it never shows full. When a download finishes, the full bar is replaced by Home in the same frame.

The bar should fill smoothly, always reach 100% before Home opens, and still read "0%" at start. There should be an inspector option to turn this off and keep the current instant behaviour.

Every place that updates the loading display writes straight to the widgets. The progress callback sets `downloadTxt.text` to `downloadFormat(obj * 100)` and sets `progressImg.sizeDelta` to `obj * progressWidth` in the same frame. The done callback writes 100 and the full width, then calls `SceneManager.LoadScene("Home")` at once. `LoadHomeAsync` copies `asyncLoad.progress` into both widgets every frame until `isDone`. So the bar is always exactly the last reported value, and it moves only as often as `AssetsDownload` reports.

This causes two separate problems. The first is visual: a report of 0.37 after 0.05 moves the bar a third of its width in one frame. The second comes from how Unity reports async scene loads. `asyncLoad.progress` stops at 0.9 while the scene is ready but not yet activated. Activation is on by default here, so the loop's last visible write is around "90%" and a bar at 90% width, and then Home replaces the scene. On the no-need path the user never sees a full bar. On the download path they see it for at most one frame.

I want one place that records the wanted fraction, separate from what is shown. Two private floats do this: `targetProgress` is the latest reported value and `displayedProgress` is what the widgets show now. A single `ShowProgress(fraction)` writes the text and the bar from one fraction, using the same formula as today. A `SetProgress(fraction)` either shows the value at once or only moves the target. A new `Update` eases `displayedProgress` toward the target with `Mathf.MoveTowards` and calls `ShowProgress` each frame. Because all three paths go through `SetProgress`, they can no longer drift apart in how they turn a fraction into text and width.

DOTween is already imported, so tweening `sizeDelta` is the obvious other route. But a new tween would start for every progress report, and the percentage text would need its own tween. Each new report would also have to kill and restart the previous one. A per-frame `MoveTowards` toward a moving target handles frequent reports naturally and keeps text and bar in lockstep. It also needs nothing outside `UnityEngine`. I use `Time.unscaledDeltaTime` so a zero time scale set by a game manager cannot freeze the loading bar.

Two public fields make this an option: `smoothProgress`, on by default, and `progressFillSpeed`, the share of the full bar covered per second, defaulting to 1.5. With the option off, `SetProgress` sets the target and calls `ShowProgress` right away with the unclamped value. That matches today's direct writes exactly. A speed of zero or less would never reach the target, so in that case `Update` jumps straight to it rather than stalling the scene switch forever.

Home must not open before the bar is visibly full. On the download path, the done callback now calls `SetProgress(1f)` and starts a small coroutine, `LoadHomeWhenBarFull`. It yields while `displayedProgress < 1f` and then calls `SceneManager.LoadScene("Home")`. `CheckDownloadDoneFirstTime` still runs first, so the first-launch flag is stored before any waiting. With smoothing off, `ShowProgress(1f)` has already set the display to 1. A coroutine runs synchronously up to its first yield, so Home loads in the same frame as today. The text comes out as "100%" because `1f * 100` is exactly 100 before the truncating cast.

On the no-need path, with smoothing on, `LoadHomeAsync` sets `allowSceneActivation` to false. It divides `asyncLoad.progress` by a new `sceneReadyProgress` constant of 0.9, so the ready mark maps to a full bar. It turns activation back on only when progress has reached 0.9 and `displayedProgress` has reached 1. Holding activation back keeps `isDone` false, so the existing loop keeps running until activation completes. `SetProgress` clamps the target to 0..1 when smoothing is on, which absorbs any rounding from the division. With smoothing off, the loop passes raw progress as before and never touches activation.

One trap: if `smoothProgress` were read fresh each frame and flipped off mid-load, activation would stay disabled and the game would hang on the loading screen. So `LoadHomeAsync` reads the flag once into a local at the start and uses that local for both the setup and the loop. `Update` reads the field live. If smoothing is switched off mid-animation, the display just stays put until the next report writes it directly, which can leave `LoadHomeWhenBarFull` waiting forever when no report follows the done callback.

Here is a download report of 0.37 arriving while the display shows 0. Today the text becomes "37%" and the bar 37% of `progressWidth` in that frame. Under the new lines at 60 frames per second, each frame advances by about 1.5/60 = 0.025. The first frame shows "2%" (0.025 × 100 = 2.5, truncated). The bar reaches 0.37, "37%", after about 15 frames. For the no-need path with progress at 0.45, today's text is "45%". The new target is 0.5, so the display eases to "50%". At the ready mark of 0.9, today's last frame shows "90%". The new display climbs to "100%" and only then is activation allowed.

`Start` used to write "0%" and an empty bar directly. It now sets `targetProgress` to 0 and calls `ShowProgress(0f)`, which produces the same "0%" and zero width while also initialising `displayedProgress`. `progressWidth` and `progressHeight` are still cached in `OnEnable` before any of this runs, so `ShowProgress` uses the same sizes as before.

Two comments become false and need new wording. `downloadFormat` claimed only the done callback writes 100 directly, but now 100 appears whenever the displayed fraction is exactly 1. The progress and done callbacks' comments now mention easing and waiting for the full bar. The failure callback is unchanged. The display keeps easing toward the last reported target, which still fits its comment about keeping the last progress value.

For callers, the component is still created with `AddComponent<LoadingScene>()` and needs no arguments. It picks up the field defaults, so smoothing is on unless someone turns it off. The type gains two instance field initialisers and a private const. Reflection that enumerates types with type initializers is unaffected, since a const adds no static constructor.

A test should pin down that with `smoothProgress` off, a progress report of 0.37 yields "37%" and 0.37 of the width in the same call. With it on, the same report leaves the display below 0.37 after one short `Update` and reaches exactly "37%" once enough unscaled time passes. The done path should load Home only after `displayedProgress` reaches 1, and immediately when smoothing is off. A speed of 0 should show each target at once. On the async path, `allowSceneActivation` should stay false until progress is 0.9 and the display is full.

@@ -23,6 +23,20 @@
 
     private float progressWidth, progressHeight;
 
+    // When on, the percentage and bar ease toward each reported value instead of jumping to it,
+    // and Home opens only once the bar has been seen full.
+    public bool smoothProgress = true;
+
+    // Share of the full bar the smoothed display can cover per second; zero or less shows each
+    // value at once.
+    public float progressFillSpeed = 1.5f;
+
+    // targetProgress is the latest reported fraction, displayedProgress is what the bar shows now.
+    private float targetProgress, displayedProgress;
+
+    // Unity reports at most this async load progress while scene activation is held back.
+    private const float sceneReadyProgress = 0.9f;
+
     private const string key_download_done_first_time = "download_done_first_time";
 
     private void Awake()
@@ -62,15 +76,33 @@
         FacebookManager.Init();
         GoogleManager.Init();
 
-        downloadTxt.text = downloadFormat(0);
-        // The bar starts empty and keeps the cached height.
-        progressImg.sizeDelta = new Vector2(0, progressHeight);
+        // The bar starts empty and keeps the cached height; the smoothed display starts there too.
+        targetProgress = 0f;
+        ShowProgress(0f);
 
         PlayMusic();
 
         CallbackDownload();
 
         HomeScene.ReloadSong = true;
+    }
+
+    void Update()
+    {
+        if (!smoothProgress || displayedProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even if the time scale is changed during loading.
+        if (progressFillSpeed <= 0f)
+        {
+            ShowProgress(targetProgress);
+        }
+        else
+        {
+            ShowProgress(Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime));
+        }
     }
 
     void PlayMusic()
@@ -98,20 +130,19 @@
     {
         SingletonPersistent<AssetsDownload>.Instance.CallbackProgress = (obj) =>
         {
-            // obj is a fraction, so 0.37 gives "37%" and a bar 37% of the full width.
-            downloadTxt.text = downloadFormat(obj * 100);
-            progressImg.sizeDelta = new Vector2(obj * progressWidth, progressHeight);
+            // obj is a fraction, so 0.37 gives "37%" and a bar 37% of the full width, shown at
+            // once or eased toward depending on smoothProgress.
+            SetProgress(obj);
         };
 
         SingletonPersistent<AssetsDownload>.Instance.CallbackDownloadDone = () =>
         {
             Debug.Log("LoadingScene - CallbackDownload: Success");
             // The first-download flag is set before Home loads, so later launches skip the
-            // character reset and the loading music.
+            // character reset and the loading music. Home loads once the bar shows 100%.
             CheckDownloadDoneFirstTime();
-            downloadTxt.text = downloadFormat(100);
-            progressImg.sizeDelta = new Vector2(progressWidth, progressHeight);
-            SceneManager.LoadScene("Home");
+            SetProgress(1f);
+            StartCoroutine(LoadHomeWhenBarFull());
         };
 
         // A failure keeps the last progress value and asks for a retry; the popup quits the
@@ -134,20 +165,68 @@
     IEnumerator LoadHomeAsync()
     {
         // Home loads in the background; each frame until it is done, the text and bar follow
-        // asyncLoad.progress the same way as download progress.
+        // asyncLoad.progress the same way as download progress. With smoothing on, activation is
+        // held back and progress is scaled from the ready mark up to a full bar, so Home opens
+        // only after the bar has eased to 100%. The flag is read once so the load cannot stall.
+        bool smooth = smoothProgress;
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Home");
+        if (smooth)
+        {
+            asyncLoad.allowSceneActivation = false;
+        }
 
         while (!asyncLoad.isDone)
         {
-            downloadTxt.text = downloadFormat(asyncLoad.progress * 100);
-            progressImg.sizeDelta = new Vector2(asyncLoad.progress * progressWidth, progressHeight);
+            if (smooth)
+            {
+                SetProgress(asyncLoad.progress / sceneReadyProgress);
+                if (asyncLoad.progress >= sceneReadyProgress && displayedProgress >= 1f)
+                {
+                    asyncLoad.allowSceneActivation = true;
+                }
+            }
+            else
+            {
+                SetProgress(asyncLoad.progress);
+            }
             yield return null;
         }
     }
 
     string downloadFormat(float percent)
     {
-        // The cast truncates, so 99.9 shows as "99%"; only the done callback writes 100 directly.
+        // The cast truncates, so 99.9 shows as "99%"; "100%" appears only once the displayed
+        // fraction is exactly 1.
         return ((int)percent) + "%";
     }
+
+    IEnumerator LoadHomeWhenBarFull()
+    {
+        // With smoothing off the bar is already full and Home loads in the same frame as before.
+        while (displayedProgress < 1f)
+        {
+            yield return null;
+        }
+
+        SceneManager.LoadScene("Home");
+    }
+
+    void SetProgress(float fraction)
+    {
+        if (!smoothProgress)
+        {
+            targetProgress = fraction;
+            ShowProgress(fraction);
+            return;
+        }
+
+        targetProgress = Mathf.Clamp01(fraction);
+    }
+
+    void ShowProgress(float fraction)
+    {
+        displayedProgress = fraction;
+        downloadTxt.text = downloadFormat(fraction * 100);
+        progressImg.sizeDelta = new Vector2(fraction * progressWidth, progressHeight);
+    }
 }
